Entries in the undo, redo, paste and paste special history menus show their whole title, however long it is. One long title stretches the entire drop-down and makes the other entries harder to scan.

Please keep each history entry to at most 60 characters, with both the beginning and the end of the title still readable. The full title should appear on hover and be available to screen readers. Placing a command before or after an entry by its full title must keep working, and so must entries given a custom name. All other menu items stay as they are.

The menu code puts a command's Name straight into the item's Text, with no limit on its length. For an ordinary command that is fine, because someone chose a short name for a menu. The undo, redo and paste history menus are different: their commands are made from recorded titles and from descriptions of what sits in the copy buffer. Nobody picked those strings with a menu's width in mind, and a drop-down is as wide as its widest entry, so one long title spoils the whole list.

The tooltip does not help today. It is set from GetToolTipTextFromCommand alone, which takes the command and knows nothing about whether the label fits. If I only cut the text, the rest of the title could be lost to the user altogether. So the shortened label and the full title on hover have to arrive together, as one feature.

The first question is where to shorten. I could cut the titles where the history commands are built, but then the command itself would carry the cut name. A command's name is probably also used as an undo label when the command runs, so a truncated string could leak into the very history these menus display. The command should keep its full Name, and only the menu item should show less.

That points at the place where a command becomes a ToolStrip item. The main form and the menu factory both pass history commands through BuildMenuItemsFromObjects, so one treatment there reaches both without either changing. GetToolTipTextFromCommand is also called by the toolbar buttons, so I leave that method alone and add the full title only on the menu item.

The limit must not touch other commands. A hand-written menu name longer than 60 characters would be unusual, but changing it is not what is wanted here. I recognise the four history command types in a small IsHistoryCommand check, and ShortenHistoryLabel returns at once for anything else. A flyout or a plain command therefore keeps exactly the Text and ToolTipText it has just been given.

How to cut matters too. Keeping only the beginning is the obvious choice, but history titles often start alike and differ at the end, for instance when the same operation was applied to different nodes. I keep 37 characters from the front, three dots, and the last 20 characters. That adds up to 60, which is also the longest label that passes through untouched.

Take the 81-character title "Move nodes Rock_01, Rock_02, Rock_03, Rock_04, Rock_05, Rock_06, Rock_07, Rock_08". Under the present lines the item's Text is all 81 characters. Under the new ones it becomes "Move nodes Rock_01, Rock_02, Rock_03,...06, Rock_07, Rock_08", exactly 60 characters, and the full title goes to the tooltip. The title "Delete node" has 11 characters, so it reads the same before and after, and its tooltip gains nothing.

The tooltip may already hold something, such as the note about undo that the header comment mentions. In that case the full title goes on the first line and the existing text follows after a CRLF. If the command's own tooltip already contains the full title, I leave it alone rather than show the title twice. If it is empty, the title becomes the whole tooltip.

There is a second route by which text reaches an item. In BuildMenuItemsFromObjects, an hkCommandMenuItem with a non-empty Name replaces the Text after the item has been created. Without care, a history command wrapped that way would get its long label back, beside a tooltip describing a different title. So the same step runs again with the wrapper's Name. It works out the tooltip afresh, and if the custom name is short enough it also clears the full title left by the first pass.

That second route has two odd inputs to respect. The wrapper's Name may be null, which today replaces the text, so the shortening has to accept null and return it unchanged. The wrapper's command may be null as well, and the type check then simply says no before any tooltip is asked for. That order is deliberate, because asking for the tooltip of a null command would throw where nothing throws now.

Shortening has one side effect inside this class. AddMenuItemAfterFirst and AddMenuItemBeforeFirst find their anchor by comparing existingItem.Text with a given string. With a cut label, a caller passing the full title would miss the entry and the command would land at the end of the menu. To avoid that, I keep the full title in the item's AccessibleName, which also gives screen readers the uncut text, and both methods accept either form.

The comparison must not become looser for other items. A collection passed in may hold items whose AccessibleName somebody set for their own reasons, so the full-title match applies only when the item's Tag is a history command. A null anchor never matches through AccessibleName either; otherwise every short history entry, where that property is null, would suddenly count as a hit. The Text comparison comes first and is the same as today's.

One smaller edge is where the cut falls. A character stored as a surrogate pair could be split at either side of the dots and show as a broken glyph, so I move the cut outward by one position there and let the label be a character or so shorter. I do not touch ampersands: they already reach Text unescaped, and treating them differently is a separate question.

A test should pin down the boundary first: a history title of 60 characters stays whole, and one of 61 becomes 60 characters with both ends intact. It should check that the command's Name is unchanged, that the full title is in ToolTipText and AccessibleName, and that an ordinary command with an 81-character name is not shortened. Two more cases are worth having: a long custom name on a wrapped history command, and inserting before and after an entry found by its full title.

@@ -3,7 +3,9 @@
  * item created by InsertMenuItemAtIndex keeps its command in Tag, and OnMenuItemClicked reads it
  * back, checks for hkNonUndoableCommandAttribute and wraps undoable commands in an undo group.
  * Tooltips come from a public ToolTip string property, or else the hkToolTip attribute, with an
- * undo note appended. Flyout commands recurse through BuildMenuItemsFromObjects to build their
+ * undo note appended. Long undo, redo and paste history titles are shortened in the item's Text,
+ * and the full title is kept in its tooltip and AccessibleName; the command's Name is not changed.
+ * Flyout commands recurse through BuildMenuItemsFromObjects to build their
  * submenus. The remaining helpers turn undo/redo history, the copy buffer or the current selection
  * into commands for these menus.
  */
@@ -50,6 +52,8 @@
                         if (commandMenuItem.Name != string.Empty)
                         {
                             menuItem.Text = commandMenuItem.Name;
+                            // The override is the title now, so the label and tooltip follow it.
+                            ShortenHistoryLabel(menuItem, commandMenuItem.Command, commandMenuItem.Name);
                         }
                     }
                 }
@@ -74,13 +78,14 @@
 
         /// <summary>
         /// Matches the first item whose Text equals the given string exactly and appends when none
-        /// matches; for items "Cut", "Copy", "Paste", passing "Copy" inserts at index 2.
+        /// matches; for items "Cut", "Copy", "Paste", passing "Copy" inserts at index 2. A shortened
+        /// history entry is also found by its full title.
         /// </summary>
         public static void AddMenuItemAfterFirst(ToolStripItemCollection menuItems, hkCommand command, string afterThisMenuItem)
         {
             foreach (ToolStripItem existingItem in menuItems)
             {
-                if (existingItem.Text == afterThisMenuItem)
+                if (HasLabel(existingItem, afterThisMenuItem))
                 {
                     int index = menuItems.IndexOf(existingItem);
                     InsertMenuItemAtIndex(menuItems, command, index + 1);
@@ -94,7 +99,7 @@
         {
             foreach (ToolStripItem existingItem in menuItems)
             {
-                if (existingItem.Text == beforeThisMenuItem)
+                if (HasLabel(existingItem, beforeThisMenuItem))
                 {
                     int index = menuItems.IndexOf(existingItem);
                     InsertMenuItemAtIndex(menuItems, command, index);
@@ -135,6 +140,7 @@
             else
             {
                 menuItem = new ToolStripMenuItem();
+                // A long history title is shortened below, once the tooltip has been set.
                 menuItem.Text = command.Name;
                 menuItem.Enabled = command.Enabled;
                 menuItem.Click += new EventHandler(OnMenuItemClicked);
@@ -142,6 +148,7 @@
             }
 
             menuItem.ToolTipText = GetToolTipTextFromCommand(command);
+            ShortenHistoryLabel(menuItem, command, command.Name);
 
             // The public helpers here pass 0, Count or a found index, so the insert branch is the
             // one they use; -1 appends.
@@ -210,6 +217,86 @@
             }
 
             return toolTipString + undoText;
+        }
+
+        // Longest label a history entry may show, and how much of it is taken from the title's end.
+        private const int MaxHistoryLabelLength = 60;
+        private const int HistoryLabelTailLength = 20;
+        private const string HistoryLabelEllipsis = "...";
+
+        /// <summary>
+        /// History commands are named after recorded titles or copy buffer contents, so their names
+        /// can be of any length.
+        /// </summary>
+        private static bool IsHistoryCommand(hkCommand command)
+        {
+            return command is hkUndoNTimesCommand ||
+                   command is hkRedoNTimesCommand ||
+                   command is hkPasteFromHistoryCommand ||
+                   command is hkPasteSpecialFromHistoryCommand;
+        }
+
+        /// <summary>
+        /// Shortens the Text of a history entry whose title is too long and puts the full title in
+        /// its tooltip and AccessibleName. Items of all other commands are left untouched.
+        /// </summary>
+        private static void ShortenHistoryLabel(ToolStripItem menuItem, hkCommand command, string title)
+        {
+            if (!IsHistoryCommand(command))
+                return;
+
+            string toolTipString = GetToolTipTextFromCommand(command);
+            string label = ShortenTitle(title);
+
+            if (label == title)
+            {
+                // Drops a full title left over from a longer name the item had before.
+                menuItem.AccessibleName = null;
+                menuItem.ToolTipText = toolTipString;
+                return;
+            }
+
+            // The full title comes first, unless the command's own tooltip already contains it.
+            if (string.IsNullOrEmpty(toolTipString))
+                toolTipString = title;
+            else if (!toolTipString.Contains(title))
+                toolTipString = title + "\r\n" + toolTipString;
+
+            menuItem.Text = label;
+            menuItem.AccessibleName = title;
+            menuItem.ToolTipText = toolTipString;
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of a long title, since titles of similar actions often
+        /// differ only at the end. A title within the limit, or null, is returned as it is.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title == null || title.Length <= MaxHistoryLabelLength)
+                return title;
+
+            int headLength = MaxHistoryLabelLength - HistoryLabelTailLength - HistoryLabelEllipsis.Length;
+            int tailStart = title.Length - HistoryLabelTailLength;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(title[tailStart]))
+                tailStart++;
+
+            return title.Substring(0, headLength) + HistoryLabelEllipsis + title.Substring(tailStart);
+        }
+
+        // True if the item shows the given text, or is a history entry shortened from it
+        private static bool HasLabel(ToolStripItem menuItem, string label)
+        {
+            if (menuItem.Text == label)
+                return true;
+
+            return label != null &&
+                   IsHistoryCommand(menuItem.Tag as hkCommand) &&
+                   menuItem.AccessibleName == label;
         }
 
         public static void OrganizeSeparators(ToolStripItemCollection menuItems)
